Saving a combined device collection runs its sections in whatever order the payload lists them. A payload that puts "Configuration" or "Attribute" before "Device" stores those rows before the device exists. If one of those early sections fails, the device is never saved at all.

The check for device data is case-sensitive, but the dispatch is not. So "device" is rejected, while "Device" plus "device" would both be saved. When a section save simply returns false, nothing records which section failed.

The collection save should always store the device first. It should treat section keys the same way everywhere, refuse a section given twice, and leave a result entry naming the section that failed.

SaveDeviceCollectionToDB deserializes the payload into a Dictionary<string, string>. It rejects the payload unless it contains the exact key "Device", then walks collection.Keys and switches on key.Trim().ToLower() to reach the four section saves. The order of that walk is the order the keys appear in the payload, since that is how the dictionary is filled. The loop stops at the first section that returns false, and anything saved before that point stays saved.

Two things in those lines do not fit the job of saving one device with its dependent data.

The first is order. Attributes, configurations and instance settings all belong to a device. A caller that serializes its sections in any order other than device-first gets the dependents written before their device. Take {"Configuration":"[...]","Device":"[...]"}. The current loop calls SaveDeviceConfigurationsToDB first. If that returns false, the loop breaks before SaveDeviceInfoToDB is ever reached, and the method returns false. Nothing for the device is stored, and ResultItem is left as it was. Whether the configuration save fails for a missing device depends on the utility layer, which probably enforces or at least expects the device row. Either way, the outcome should not hinge on the order of keys in a JSON object.

The second is key handling. The presence check uses ContainsKey("Device"), but the dispatch lowercases and trims. So {"device":"[...]"} fails the check and logs "missing device data", even though the switch would have saved it. Meanwhile {"Device":"[...]","device":"[...]"} passes, and both values are saved one after the other. A payload with two spellings of the same section is ambiguous, and silently saving both is not a sensible answer.

A third, smaller gap is reporting. ResultItem is set when device data is missing and when an exception escapes. It is not set when a section save simply returns false, which is probably the common failure, since each section method returns false on invalid JSON. A caller that gets false back then has no idea which part of the payload was the problem.

My approach is to normalize the payload once and then drive the saves from a fixed list. I add a private static array, CollectionSectionOrder, holding "device", "attribute", "configuration" and "instancesetting" in that order. I also add a helper, NormalizeCollectionSections, which builds a new dictionary keyed by each payload key trimmed and lowercased. It ignores keys that match no known section and reports the original key of any known section that appears twice.

SaveDeviceCollectionToDB then checks the normalized dictionary for "device" instead of checking the raw one for "Device". It iterates CollectionSectionOrder and fetches each section with TryGetValue. The actual dispatch moves into a second helper, SaveCollectionSection, whose switch returns the result of the matching save method. Keeping the switch separate from the loop lets the loop read as "for each section in order, save it, stop on failure". It also keeps the case labels exactly the strings listed in the order array.

I considered keeping the loop over collection.Keys and simply sorting the keys first. That would still leave two passes over the same keys with different matching rules, once for the presence check and once for the switch. That split is exactly the inconsistency I am fixing.

I also considered folding the whole thing into a single switch that records results in an array and saves in order afterwards. That is harder to read than a lookup by section name. A fixed order list also documents the dependency directly in the code.

For the normalization itself, I switch from ToLower to ToLowerInvariant. The section names are fixed ASCII words, and under some cultures the culture-sensitive lowering of an uppercase I does not produce "i". That would make "INSTANCESETTING" miss its case. The invariant form makes matching independent of the machine's culture. Trim stays as before, so " Attribute " still maps to "attribute".

Unknown keys are still ignored, as they are today. The duplicate check only considers known section names, so a stray "Extra" and "extra" pair does not block a valid save.

Each new failure path uses the same logger.Error(900000, ..., 0d) form as the existing ones, with the message starting "Can't save device collection due to".

A duplicate produces "Can't save device collection due to duplicate section " followed by the offending original key. A failed section produces "Can't save device collection due to failed " followed by the section name and " section". An empty or null dictionary still produces the existing "missing device data" message, and so does a normalized dictionary without "device".

The null or blank input check stays untouched and still returns false without logging. The catch block stays as it is, so deserialization errors and exceptions thrown from inside a section save still become false with the exception message in ResultItem. SaveCollectionSection lets exceptions propagate exactly as the inline switch did.

Now the two examples under both versions. For {"Configuration":"[...]","Device":"[...]"}, the current lines save the configuration first and may never reach the device. The new lines save the device, then the configuration. If the configuration save returns false, the method returns false, the device stays saved, and ResultItem reads "Can't save device collection due to failed configuration section".

For {"device":"[...]"}, the current lines log "missing device data" and return false. The new lines return whatever SaveDeviceInfoToDB returns. A payload of {"Device":"[...]","device":"[...]"} currently saves twice. It now saves nothing and reports the duplicate "device" key.

Callers that already send "Device" first with well-formed sections see the same return value as before, because the same methods are called with the same strings, in the same relative order for payloads that already list their sections in CollectionSectionOrder. The existing program builds its payload from a collection and prints the boolean result, and that keeps working.

The static ResultItem is still only written on failure, so after a success it still holds whatever an earlier call left there. I keep that and extend its comment to list the new causes. I also update the file header and the method's own summary, which describe the dispatch.

Tests should pin down several cases. A payload listing Configuration before Device must still save the device. A lowercase "device" key must be accepted. Two spellings of the same section must return false without saving either. A section that returns false must leave ResultItem naming that section. An unknown key next to a valid Device must still return true.

@@ -4,8 +4,9 @@
  * is created. Each save method first checks the payload with IsValidJSONData under a type label.
  * List-based saves then deserialize the payload into model objects and store them one at a time,
  * stopping at the first failure. SaveDeviceCollectionToDB splits one combined payload into
- * sections and sends each to the matching save method, recording its failures in the static
- * ResultItem.
+ * sections, matches their keys without regard to case or surrounding spaces, and sends each to
+ * the matching save method in a fixed order with the device section first, recording its
+ * failures in the static ResultItem.
  */
 namespace IXVEVO.Vision.Dirctr.DNA.DBHndl {
     using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Static, so one value is shared by every instance. Only SaveDeviceCollectionToDB sets it,
         /// and only on failure, so after a successful call it still holds whatever an earlier call
-        /// left there.
+        /// left there. A failure names its cause: missing device data, a section given twice, the
+        /// section whose save returned false, or the message of an exception.
         /// </summary>
         public static LogItem ResultItem {
             get;
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// Section names accepted by SaveDeviceCollectionToDB, in the order they are saved. The
+        /// device section comes first so that attributes, configurations and instance settings are
+        /// stored after the device they belong to.
+        /// </summary>
+        private static readonly string[] CollectionSectionOrder = new string[] {
+            "device",
+            "attribute",
+            "configuration",
+            "instancesetting"
+        };
+
+        /// <summary>
         /// Runs the connection setup each time an instance is constructed.
         /// </summary>
         public DBDataHandler() {
@@ -67,7 +81,9 @@
         /// <summary>
         /// Expects a JSON object whose values are JSON strings, for example
         /// {"Device":"[...]","Configuration":"[...]"}. A null or blank input returns false without
-        /// logging anything.
+        /// logging anything. Section keys are matched after trimming and ignoring case, and the
+        /// sections are always saved in the order device, attribute, configuration and
+        /// instancesetting, whatever order the payload lists them in.
         /// </summary>
         public bool SaveDeviceCollectionToDB(string collectionJSONData) {
             bool result = false;
@@ -77,36 +93,35 @@
             Dictionary<string, string> collection = null;
             try {
                 collection = JsonConvert.DeserializeObject<Dictionary<string, string>>(collectionJSONData);
-                // The key check is case-sensitive, but the switch below is not. A payload whose
-                // only device key is "device" therefore fails here and logs an error.
-                if (collection == null || collection.Count == 0 || !collection.ContainsKey("Device")) {
+                if (collection == null || collection.Count == 0) {
                     ResultItem = logger.Error(900000, "Can't save device collection due to missing device data", 0d);
                     return result;
                 }
-                // Keys are visited in dictionary order, and unknown keys are skipped with result
-                // unchanged. The loop stops at the first section that fails, and sections saved
-                // before it stay saved. For example, Device succeeding and then Configuration
-                // failing returns false without reaching later keys.
-                foreach (string key in collection.Keys) {
-                    // Trimming and lowercasing lets keys such as " Attribute " or "CONFIGURATION"
-                    // reach their cases.
-                    switch (key.Trim().ToLower()) {
-                    case "device":
-                        result = SaveDeviceInfoToDB(collection[key]);
-                        break;
-                    case "attribute":
-                        result = SaveDeviceAttributesToDB(collection[key]);
-                        break;
-                    case "configuration":
-                        result = SaveDeviceConfigurationsToDB(collection[key]);
-                        break;
-                    case "instancesetting":
-                        result = SaveDeviceInstananceSettingsToDB(collection[key]);
-                        break;
-                    default:
+                // Keys are trimmed and lowercased once, so the device check and the saves below
+                // agree: "device" and " Device " both count as device data. Two keys naming the
+                // same section, such as "Device" and "device", make the payload ambiguous.
+                string duplicateKey = null;
+                Dictionary<string, string> sections = NormalizeCollectionSections(collection, out duplicateKey);
+                if (sections == null) {
+                    ResultItem = logger.Error(900000, "Can't save device collection due to duplicate section " + duplicateKey, 0d);
+                    return result;
+                }
+                if (!sections.ContainsKey("device")) {
+                    ResultItem = logger.Error(900000, "Can't save device collection due to missing device data", 0d);
+                    return result;
+                }
+                // Sections are visited in CollectionSectionOrder, not payload order, and keys that
+                // match no section are ignored. The loop stops at the first section that fails,
+                // and sections saved before it stay saved. For example, Device succeeding and then
+                // Configuration failing returns false without reaching instance settings.
+                foreach (string section in CollectionSectionOrder) {
+                    string sectionJSONData;
+                    if (!sections.TryGetValue(section, out sectionJSONData)) {
                         continue;
                     }
+                    result = SaveCollectionSection(section, sectionJSONData);
                     if (!result) {
+                        ResultItem = logger.Error(900000, "Can't save device collection due to failed " + section + " section", 0d);
                         break;
                     }
                 }
@@ -253,6 +268,47 @@
         }
 
         /// <summary>
+        /// Builds a copy of the collection keyed by trimmed, lowercased section names, keeping only
+        /// names listed in CollectionSectionOrder. Returns null and sets duplicateKey to the
+        /// original key when two payload keys map to the same section.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeCollectionSections(Dictionary<string, string> collection, out string duplicateKey) {
+            duplicateKey = null;
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in collection) {
+                string section = entry.Key.Trim().ToLowerInvariant();
+                if (Array.IndexOf(CollectionSectionOrder, section) < 0) {
+                    continue;
+                }
+                if (sections.ContainsKey(section)) {
+                    duplicateKey = entry.Key;
+                    return null;
+                }
+                sections.Add(section, entry.Value);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Sends one normalized section to its save method. Exceptions from the save method reach
+        /// the caller unchanged.
+        /// </summary>
+        private bool SaveCollectionSection(string section, string sectionJSONData) {
+            switch (section) {
+            case "device":
+                return SaveDeviceInfoToDB(sectionJSONData);
+            case "attribute":
+                return SaveDeviceAttributesToDB(sectionJSONData);
+            case "configuration":
+                return SaveDeviceConfigurationsToDB(sectionJSONData);
+            case "instancesetting":
+                return SaveDeviceInstananceSettingsToDB(sectionJSONData);
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Created once per type and shared by all instances. Here it supplies the LogItem values
         /// stored in ResultItem.
         /// </summary>
